An Exact palette can only be supplied by filling Data with a flat byte array. Callers must pack the colors, work out offsets and build gradients by hand, and nothing reports how many colors are held. Let callers count, append, read, replace and remove individual red, green, blue colors, and append an even run from the last color to another. Show the count in the debugger. The colors stay in Data, arrays that callers assigned must not be altered, and Definition and Size must not change as a side effect. Existing use of Data keeps working.

The palette type offers an Exact definition, described only as user specified, and the one visible way to specify those colors is the Data property, a bare byte array. The getter hands back mData and the setter stores whatever it is given. The class itself has no notion of a color inside that array: no count, no way to reach the fifth color, no way to append one.

That pushes the packing onto every caller. To describe black, middle gray and white, somebody writes nine bytes in the right order and assigns them. To change the gray later they compute offset 3 themselves, and to drop it they build a shorter array and copy around the gap. A slip of one byte shifts every later color, and nothing in the class makes such a slip easy to notice.

The cause is simply that the stride of the array lives in the callers' heads. I want it in one place, so I introduce a private constant, EntryLength, with the value 3, and write the layout into the comment on Data: red, green, blue for each color. The present lines do not state that layout. It is probably what the consumer of the palette expects, but it still has to be checked there before this goes in, because every new method rests on it.

The first design question is where the colors live. FixedColors suggests one answer, a second list of objects beside the raw bytes. I decide against it, because two stores for the same thing need a rule about which one wins when both are set. Data is already what gets passed on to Encode, next to the encoded name and the fixed colors. If the new methods operate directly on mData, encoding needs no change, and a caller can mix a bulk assignment with single color operations freely.

The second question is the type of a color. XColor is the obvious candidate because FixedColors uses it. But a palette entry here is exactly three bytes, while an XColor may well be in another color space, which would need a conversion policy. Plain byte parameters say precisely what is stored and cannot be out of range, so AddEntry, GetEntry and SetEntry all take or return red, green and blue as bytes.

EntryCount is the array length divided by EntryLength, or 0 when mData is null, which is how the field starts out since it has no initializer. Integer division means that an array of 10 bytes reports 3 colors. That is deliberate for reading: the three complete colors are perfectly usable, and the setter has never rejected such an array, so I do not start rejecting it now.

Appending is different. If 10 bytes are present and three more go on the end, the new color straddles a boundary and reads back as something else. GrowEntries therefore throws an InvalidOperationException when the length is not a whole number of colors. Silently trimming the stray byte would be friendlier on the surface, but it would discard caller data and hide the mistake that these methods are meant to prevent. Replacing and removing stay allowed, since their offsets are unaffected by a tail.

Ownership of the array needs care. The setter keeps the reference it receives, so the same array may be assigned to two palettes or kept as a static table by the caller. Writing into it in place would change the other palette as well. SetEntry clones before it writes, RemoveEntry builds a new array, and Array.Resize in GrowEntries allocates because the length always increases. The price is that a reference obtained from Data earlier goes stale after such a call, so a caller who wants the current bytes has to read the property again. For arrays of palette size the copying is cheap enough.

Gradients are the case where hand packing hurts most, so I add AddRamp. I considered taking both end colors, but then a gradient with several stops repeats each inner stop as the end of one run and the start of the next. Starting from the last existing color avoids that: each call adds exactly count colors and finishes on the color it is given. It does mean that an empty palette has nothing to start from, which raises an InvalidOperationException, and a count below 1 raises an ArgumentOutOfRangeException.

Take the gray example. Today the caller assigns 0, 0, 0, 128, 128, 128, 255, 255, 255 to Data. With the new methods, AddEntry(0, 0, 0) followed by AddRamp(255, 255, 255, 2) leaves the same nine bytes: the first step computes (0 + 255 + 1) / 2, which is 128, and the second lands on 255. With a count of 3 the added levels are 85, 170 and 255.

Interpolate weights both ends with nonnegative values and adds half the divisor before dividing, so it rounds to nearest in either direction. Going from 200 down to 100 in three steps gives 167, 133 and 100. Adding a truncated difference to the start would round rising and falling runs differently. The products are computed as long, so a large count does not overflow them, and the final step always equals the target exactly.

Removing the only color deserves a decision. An empty array and null are distinct values of Data, and a palette that had one color added and removed again should be back where it began. RemoveEntry therefore resets mData to null when exactly one color's worth of bytes is present. In the other cases it copies the part before the offset and the part after the gap, which also keeps any stray tail.

I leave Definition and Size alone. It is tempting to switch to Exact on the first AddEntry, yet assigning Data does not do that today, and a method that alters another property would surprise someone who sets the definition afterward or before. Size is described as a target number of colors, so tying it to the entry count would alter its meaning. Both comments now say so, and the one on Definition also stops talking about a color type it only gets. The debugger text gains the entry count, since that is what one wants to see while building a palette.

Tests should pin the nine byte example, the falling run, and a round trip through AddEntry, SetEntry and GetEntry. They should assign an array, call each changing method and verify that the original array is untouched. They should also cover index -1 and index EntryCount being refused, appending to 10 bytes being refused while reading color 2 works, removal from the front, middle and end, removal of the only color giving null, and Definition and Size keeping their values throughout.

@@ -15,7 +15,7 @@
     /// A palette of different colors that may be used.
     /// </summary>
     [Category("Component"), Description("A palette of different colors that may be used.")]
-    [DebuggerDisplay("Definition = {Definition}")]
+    [DebuggerDisplay("Definition = {Definition}, EntryCount = {EntryCount}")]
     public sealed class XPalette
     {
         /// <summary>
@@ -53,7 +53,7 @@
             /// </summary>
             BlackAndWhite,
             /// <summary>
-            /// User specified.
+            /// User specified. Supply the colors using AddEntry and AddRamp or by assigning Data.
             /// </summary>
             Exact,
         }
@@ -62,6 +62,8 @@
         private PaletteDefinition mType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] mData;
+        // The number of bytes each color takes up in the palette data.
+        private const int EntryLength = 3;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<XColor> mFixedColors;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -80,7 +82,7 @@
         }
 
         /// <summary>
-        /// Get the color type.
+        /// Get or set the type of palette. Adding entries does not change it.
         /// </summary>
         [Category("Settings"), Description("The type of palette.")]
         public PaletteDefinition Definition
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// Get the color data.
+        /// Get or set the color data. Each color is three bytes: red, green and blue.
+        /// Changing entries replaces this array rather than writing to it.
         /// </summary>
         [Category("Settings"), Description("The palette data.")]
         public byte[] Data
@@ -114,7 +117,19 @@
         }
 
         /// <summary>
-        /// Get the fixed colors.
+        /// Get the number of complete colors in the palette data.
+        /// </summary>
+        [Category("Settings"), Description("The number of complete colors in the palette data.")]
+        public int EntryCount
+        {
+            get
+            {
+                return mData == null ? 0 : mData.Length / EntryLength;
+            }
+        }
+
+        /// <summary>
+        /// Get the fixed colors. These are separate from the entries in the palette data.
         /// </summary>
         [Category("Settings"), Description("The palette fixed colors.")]
         public IList<XColor> FixedColors
@@ -143,7 +158,7 @@
         }
 
         /// <summary>
-        /// The size of the palette.
+        /// The size of the palette. This is a target and adding entries does not change it.
         /// </summary>
         [Category("Settings"), Description("The target number of colors in the palette.")]
         public int Size
@@ -157,6 +172,111 @@
             {
                 mSize = value;
             }
+        }
+
+        /// <summary>
+        /// Add a color to the end of the palette data and return its index.
+        /// </summary>
+        [Category("Settings"), Description("Add a color to the end of the palette data.")]
+        public int AddEntry(byte red, byte green, byte blue)
+        {
+            int index = GrowEntries(1);
+            WriteEntry(index, red, green, blue);
+            return index;
+        }
+
+        /// <summary>
+        /// Add evenly spaced colors running from the last color in the palette data to the one given.
+        /// The last color is not repeated and the final color added is the one given.
+        /// </summary>
+        [Category("Settings"), Description("Add a run of evenly spaced colors to the end of the palette data.")]
+        public void AddRamp(byte red, byte green, byte blue, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            int last = EntryCount - 1;
+            if (last < 0)
+                throw new InvalidOperationException("A ramp needs an existing color to start from.");
+
+            byte startRed, startGreen, startBlue;
+            GetEntry(last, out startRed, out startGreen, out startBlue);
+            GrowEntries(count);
+            for (int xx = 1; xx <= count; xx++)
+            {
+                WriteEntry(last + xx,
+                    Interpolate(startRed, red, xx, count),
+                    Interpolate(startGreen, green, xx, count),
+                    Interpolate(startBlue, blue, xx, count));
+            }
+        }
+
+        /// <summary>
+        /// Get the color at an index in the palette data.
+        /// </summary>
+        [Category("Settings"), Description("Get a color from the palette data.")]
+        public void GetEntry(int index, out byte red, out byte green, out byte blue)
+        {
+            CheckEntryIndex(index);
+            int offset = index * EntryLength;
+            red = mData[offset];
+            green = mData[offset + 1];
+            blue = mData[offset + 2];
+        }
+
+        /// <summary>
+        /// Replace the color at an index in the palette data.
+        /// </summary>
+        [Category("Settings"), Description("Replace a color in the palette data.")]
+        public void SetEntry(int index, byte red, byte green, byte blue)
+        {
+            CheckEntryIndex(index);
+            // the array may belong to the caller so write to a copy
+            mData = (byte[])mData.Clone();
+            WriteEntry(index, red, green, blue);
+        }
+
+        /// <summary>
+        /// Remove the color at an index in the palette data. Removing the only color leaves no data.
+        /// </summary>
+        [Category("Settings"), Description("Remove a color from the palette data.")]
+        public void RemoveEntry(int index)
+        {
+            CheckEntryIndex(index);
+            if (mData.Length == EntryLength)
+            {
+                mData = null;
+                return;
+            }
+
+            int offset = index * EntryLength;
+            byte[] data = new byte[mData.Length - EntryLength];
+            Array.Copy(mData, data, offset);
+            Array.Copy(mData, offset + EntryLength, data, offset, data.Length - offset);
+            mData = data;
+        }
+
+        private void CheckEntryIndex(int index)
+        {
+            if (index < 0 || index >= EntryCount)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        // Makes room for more colors in a new array and returns the index of the first of them.
+        private int GrowEntries(int count)
+        {
+            int length = mData == null ? 0 : mData.Length;
+            if (length % EntryLength != 0)
+                throw new InvalidOperationException("The palette data does not hold a whole number of colors.");
+            Array.Resize(ref mData, checked(length + count * EntryLength));
+            return length / EntryLength;
+        }
+
+        private void WriteEntry(int index, byte red, byte green, byte blue)
+        {
+            int offset = index * EntryLength;
+            mData[offset] = red;
+            mData[offset + 1] = green;
+            mData[offset + 2] = blue;
         }
 
         internal string EncodeName()
@@ -179,6 +299,13 @@
         {
             return Encode(EncodeName(), EncodeFixedColors(), Data);
         }
+
+        // Rounds to the nearest level, whether the run is rising or falling.
+        private static byte Interpolate(byte start, byte end, int step, int steps)
+        {
+            return (byte)((start * (long)(steps - step) + end * (long)step + steps / 2) / steps);
+        }
+
         private static string Encode(string type, IEnumerable<XColor> colors, byte[] data)
         {
             StringBuilder s = new StringBuilder();
